Find in page misses text that the reader can plainly see whenever formatting splits it. Searching for "foo()" in a paragraph that reads "call `foo`()" finds nothing, and neither does a phrase that runs into or out of bold text, italics or a link. Rendered Markdown is full of such inline markup, so these misses are common. Search should match text as it reads within a paragraph, heading, list item or cell, even across inline formatting. It must still never join text from two separate blocks. Next, previous and clear must treat such a hit as one match.

Right now `search` walks every text node outside scripts and styles and looks for the lowercased needle inside each node's own `nodeValue`. The match is found per node, and each occurrence becomes one `mark.md-find-hit` pushed onto `hits`. So a hit can only exist if the whole query sits inside a single text node. In rendered Markdown, inline markup starts a new text node at every boundary: emphasis, inline code and links all do this. Take the paragraph "call <code>foo</code>()". Its text nodes are "call ", "foo" and "()". None of them contains "foo()", so `result()` gives count 0 and current 0, even though the reader sees "call foo()" on screen. The same failure happens for any phrase that crosses into or out of bold text or a link.

The fix is to search the text as the reader sees it, which is the concatenation of neighbouring text nodes. Joining the whole document into one string would be wrong, though. With `<p>ab</p><p>cd</p>` and no whitespace between the paragraphs, a query "bc" would match across two blocks that are visually apart. So I group text nodes into runs. A run is consecutive nodes whose nearest non-inline ancestor is the same element. That ancestor is found with `getComputedStyle(el).display`, counting anything whose display starts with "inline" as inline. This rule also makes inline-block elements join their surroundings. Buttons or badges of that kind are rare in rendered Markdown, and treating them as part of the sentence is the more forgiving choice.

Nested blocks work out naturally with this rule. In a list item containing a nested list, the text before the nested list, the nested item and the text after it come out as three separate runs, because the block changes between consecutive nodes. Whitespace-only nodes between paragraphs belong to the container's block, so they form their own run and do not bridge two paragraphs. Calling `getComputedStyle` for every ancestor of every text node could be costly on a long document. When a node has the same parent as the previous node, I reuse the previous node's block, which skips most of those calls.

Inside a run I build the joined text and remember each node's start offset, then collect every match in the lowered string. As before, matches do not overlap: the next search begins at `at + needle.length`. Then, for each node, I intersect every match with that node's range. Each non-empty overlap becomes a mark, and the text between marks stays as plain text nodes, just as the present fragment building does. A node that no match touches is left alone and is not replaced at all. That is the same as today, where only nodes with a hit were replaced anyway.

The main structural consequence is that one hit can now be several `mark` elements. So `hits` changes from an array of marks to an array of arrays of marks, one array per match, in document order. `result()` keeps reporting `hits.length`, which still means the number of matches, so the `{ count, current }` shape that the find bar reads does not change. `clear` has to unwrap every part of every hit. It keeps the existing guard against a detached mark, and it still normalizes each parent so the text nodes merge back. `select` has to move `md-find-current` onto all parts of the new hit and off all parts of the old one. It scrolls the first part into view. I put the class switching into a small helper built on `classList.toggle` with a force argument, which the WebView's Chromium engine supports.

I considered a different approach: keep per-node matching and add a second pass that only looks at boundaries between nodes. That would duplicate the fragment-building logic and still need the same multi-mark hits. I also considered wrapping one mark around the inline elements. That cannot work when the match starts in the middle of an element, as in "oo` (" across a code span, because a single element cannot wrap half of another. Splitting into per-node parts is the only approach that leaves the DOM structure intact.

Now the examples under the new code. For "call <code>foo</code>()" with query "foo()", the run's text is "call foo()" with starts 0, 5 and 8. The match is at 5. The "foo" node overlaps at local range 0 to 3 and the "()" node at 0 to 2, so one hit made of two marks is created, and the result is count 1, current 1. For `<p>ab</p><p>cd</p>` with query "bc", the two nodes sit in different blocks and so in different runs, and the result stays count 0, current 0. Queries that fit inside a single node behave exactly as before: one mark per hit, in the same positions.

There are still edge cases to check. A match ending exactly at a node boundary must not create an empty mark in the next node. The test `a >= b` skips empty overlaps, and it also skips nodes of zero length. Three nodes can contribute to one match, for example a short italic word in the middle of the query; the per-node loop handles that with no special case. The current lowercase-offset approach is kept as it is, so I am not changing how offsets relate to the original text.

The doc comment on `Source` promises marks per hit and describes search within "the document's text". It must now say that a hit may span inline elements inside one block, may consist of several marks, and that all of its parts carry `md-find-current`. Callers rely on `window.mdFind` and its four functions returning `{ count, current }`; these names and shapes stay, and the rendering test that embeds `Source` in the page keeps passing unchanged.

A browser-level test would be worth adding. It should render "call `foo`()" and assert that searching "foo()" gives count 1 with two `mark.md-find-hit` elements, both current. It should assert that "bc" across two paragraphs gives 0, and that `clear` restores the paragraph's `textContent` and leaves no marks behind.

@@ -8,7 +8,10 @@
     /// <summary>
     /// search(query) marks every case-insensitive hit in the document's text, outside scripts and
     /// styles, as mark.md-find-hit, makes the first current (md-find-current) and scrolls it into
-    /// view; next() and prev() step the current hit with wrap-around; clear() removes the marks.
+    /// view. A hit may span inline elements (emphasis, code, links) within one block and is then
+    /// made of several marks, all of which carry md-find-current while it is current; text in
+    /// different blocks is never joined. next() and prev() step the current hit with wrap-around;
+    /// clear() removes the marks.
     /// Each answers { count, current }, current counting from 1, or 0 with no hits.
     /// </summary>
     public const string Source = @"(function () {
@@ -21,21 +24,28 @@
 
     function clear() {
         for (var i = 0; i < hits.length; i++) {
-            var parent = hits[i].parentNode;
-            if (!parent) continue;
-            parent.replaceChild(document.createTextNode(hits[i].textContent), hits[i]);
-            parent.normalize();
+            for (var j = 0; j < hits[i].length; j++) {
+                var mark = hits[i][j];
+                var parent = mark.parentNode;
+                if (!parent) continue;
+                parent.replaceChild(document.createTextNode(mark.textContent), mark);
+                parent.normalize();
+            }
         }
         hits = [];
         current = -1;
         return result();
     }
 
+    function highlight(index, on) {
+        for (var j = 0; j < hits[index].length; j++) hits[index][j].classList.toggle('md-find-current', on);
+    }
+
     function select(index) {
-        if (current >= 0) hits[current].classList.remove('md-find-current');
+        if (current >= 0) highlight(current, false);
         current = index;
-        hits[current].classList.add('md-find-current');
-        hits[current].scrollIntoView({ block: 'center' });
+        highlight(current, true);
+        hits[current][0].scrollIntoView({ block: 'center' });
     }
 
     function textNodes() {
@@ -50,29 +60,76 @@
         return nodes;
     }
 
+    function blockOf(el) {
+        for (; el && el !== document.body; el = el.parentNode) {
+            if (window.getComputedStyle(el).display.indexOf('inline') !== 0) return el;
+        }
+        return document.body;
+    }
+
+    function runs() {
+        var nodes = textNodes();
+        var groups = [];
+        var group = null;
+        var lastParent = null;
+        var lastBlock = null;
+        for (var i = 0; i < nodes.length; i++) {
+            var parent = nodes[i].parentNode;
+            var block = parent === lastParent ? lastBlock : blockOf(parent);
+            if (!group || block !== lastBlock) {
+                group = [];
+                groups.push(group);
+            }
+            group.push(nodes[i]);
+            lastParent = parent;
+            lastBlock = block;
+        }
+        return groups;
+    }
+
     function search(query) {
         clear();
         if (!query) return result();
         var needle = query.toLowerCase();
-        var nodes = textNodes();
-        for (var i = 0; i < nodes.length; i++) {
-            var text = nodes[i].nodeValue;
+        var groups = runs();
+        for (var i = 0; i < groups.length; i++) {
+            var group = groups[i];
+            var text = '';
+            var starts = [];
+            for (var j = 0; j < group.length; j++) {
+                starts.push(text.length);
+                text += group[j].nodeValue;
+            }
             var lower = text.toLowerCase();
-            var at = lower.indexOf(needle);
-            if (at < 0) continue;
-            var fragment = document.createDocumentFragment();
-            var from = 0;
-            for (; at >= 0; at = lower.indexOf(needle, from)) {
-                fragment.appendChild(document.createTextNode(text.slice(from, at)));
-                var mark = document.createElement('mark');
-                mark.className = 'md-find-hit';
-                mark.textContent = text.slice(at, at + needle.length);
-                fragment.appendChild(mark);
-                hits.push(mark);
-                from = at + needle.length;
+            var matches = [];
+            for (var at = lower.indexOf(needle); at >= 0; at = lower.indexOf(needle, at + needle.length)) matches.push(at);
+            if (matches.length === 0) continue;
+            var parts = [];
+            for (var m = 0; m < matches.length; m++) parts.push([]);
+            for (var j = 0; j < group.length; j++) {
+                var value = group[j].nodeValue;
+                var start = starts[j];
+                var end = start + value.length;
+                var fragment = null;
+                var from = 0;
+                for (var k = 0; k < matches.length; k++) {
+                    var a = Math.max(matches[k], start) - start;
+                    var b = Math.min(matches[k] + needle.length, end) - start;
+                    if (a >= b) continue;
+                    if (!fragment) fragment = document.createDocumentFragment();
+                    fragment.appendChild(document.createTextNode(value.slice(from, a)));
+                    var mark = document.createElement('mark');
+                    mark.className = 'md-find-hit';
+                    mark.textContent = value.slice(a, b);
+                    fragment.appendChild(mark);
+                    parts[k].push(mark);
+                    from = b;
+                }
+                if (!fragment) continue;
+                fragment.appendChild(document.createTextNode(value.slice(from)));
+                group[j].parentNode.replaceChild(fragment, group[j]);
             }
-            fragment.appendChild(document.createTextNode(text.slice(from)));
-            nodes[i].parentNode.replaceChild(fragment, nodes[i]);
+            for (var m = 0; m < parts.length; m++) hits.push(parts[m]);
         }
         if (hits.length > 0) select(0);
         return result();
